When a form field in the "fields" section has both its own value and sub-fields, the value is silently lost. Callers get entries for the sub-fields only. If none of the sub-fields has a usable name, the field does appear, but with an empty value in place of the one in the document. Every value on a named field should reach the caller under its full dotted name, with a parent's entry ahead of its sub-fields. Fields without that mix should give the same entries in the same order as today. Nodes with missing or blank names, and everything under them, should still be skipped.

Field parsing today runs in two stages. ProcessXmlFile turns the XML nodes into a nested tree of EditorLayout objects, and CleanStub with QuoteStream then flattens that tree into entries whose names are dot-joined paths. The loss happens in the first stage. Once a node has at least one "field" child, the code takes the branch that sets ConnectEditor, and the "value" nodes are only selected in the else branch. By the time flattening starts, nothing in the tree says that the parent ever had a value.

The second stage would drop it anyway. QuoteStream returns right after recursing when the child list is non-empty, so the parent never gets an entry of its own. Reading the values earlier is therefore not enough: both stages have to agree that a node can be a parent and a value holder at once.

A concrete case is a node named "addr" with the value "Home" and two sub-fields, "city" with "Oslo" and "zip" with "0150". Today the result has two entries, "addr.city" with "Oslo" and "addr.zip" with "0150", and "Home" is gone without a trace. After the change the result has three entries in this order: "addr" with "Home", "addr.city" with "Oslo", "addr.zip" with "0150".

The second case is quieter. Take a node "note" with the value "x" and one "field" child that has no name attribute. That child makes manifestToken non-empty, so the values are skipped; the recursion then skips the nameless child and returns an empty list. QuoteStream sees a child list with a Count of zero and falls through to adding "note", but its ListAspect is still the initial empty string. The comment there says the entry carries its own values, and that is not what happens. With the new code "note" comes out with "x".

I could patch the two stages separately: select the values before looking at the children, and let QuoteStream add the parent before it recurses. That would need a way for QuoteStream to tell a parent with an empty value from a parent with no value at all, because both look like "" on the EditorLayout. It would mean another marker on the intermediate object or a second look at the XML. The tree exists only to be flattened immediately afterwards, so I prefer to drop it.

So ProcessXmlFile becomes a single walk that receives the path of the enclosing node and the list to fill. For each named node it works out the dotted path, adds an entry if there are value nodes, and then descends into the "field" children with that path as the prefix. The distinction that matters, value nodes present or not, is answered directly by the count of the selected nodes at the moment it is needed.

Some nodes must appear even though they have no values. An ordinary field with neither values nor sub-fields gives an entry with "" today, and so does a node whose sub-fields are all nameless. I cover both with one check: the walk remembers how many entries the list holds before it handles a node, and if that number has not moved afterwards, it adds an entry for the node itself. A parent without values but with a named sub-field adds nothing of its own, because every named node below it contributes at least one entry.

That check relies on DeviceQueue behaving like a plain list, where Add makes Count grow. The present code indexes it from zero to Count, which fits, but I should still confirm that Add does not merge entries with equal names. If it did, the check could add the same entry again under the same name, or add an empty entry for a parent without values whose sub-fields had all been merged into earlier ones.

I put the parent ahead of its sub-fields on purpose. It matches the nesting order of the document, and it is the safer order if whoever applies the entries lets a parent's value reach the fields below it, since the more specific entries then come last. Placing it after the children would make the code slightly shorter, because a single condition could handle every case, but the parent might then overwrite what its children had just set.

The rule for turning value nodes into an entry stays as it is, moved into a small helper, BuildEntry, because the walk now needs it in two spots. No value nodes give "" and a null array, exactly one gives its Content in ListAspect, and several give the array in ToggleControl while ListAspect stays "". Two values "a" and "b" still end up as the array "a", "b". The same rule now applies to a parent, so one with several values is not reduced to the first.

An empty value element on a parent deserves a decision. I treat the presence of the node as what counts, not the text inside it, so such a parent gets an entry with whatever Content returns. A document that spells out an empty value probably means to clear the field, and dropping it would be another silent loss. Nameless nodes are different: there is no path to file their values under, so they and everything below them remain skipped as they are now.

For callers the visible difference is limited to nodes that mix values with "field" children. They may now see an entry for a name that is a prefix of other names, which the old flattening never produced from a single node. Code that applies these entries to a form and treats an unknown name as an error could react to that, so that consumer has to be checked before this ships. I still think it is the right contract, because the alternative is to discard data that the document states explicitly.

Several comments have to move with the behaviour. The header describes two passes and leaf entries only, and the summaries on PublishFunction and ProcessXmlFile describe the tree and the ignored values; all of these would become false. The ChangeConfig property has no summary, and it is the place a caller looks first, so I describe there when a node with sub-fields gets its own entry. CleanStub and QuoteStream are private and have no role once the tree is gone, so they go too.

Tests should pin the "addr" example with its three entries in order, and the "note" example with its value kept. Beside those I want cases whose results must not move: a parent without values and with named sub-fields, a field with no values at all, a field with two values, and a nameless node whose named children stay out of the result. One case three levels deep, with a value on the middle node, would confirm that the prefix is built correctly at each step.

@@ -2,8 +2,8 @@
  * Parses form data from an XML document. ConnectEditor must run before the three properties return
  * anything; until then they are null. It takes the trimmed href of the root's "f" child and builds
  * field entries from "fields". The child nodes of "annots" are kept as they are. Field parsing has
- * two passes: ProcessXmlFile builds a nested EditorLayout tree, and CleanStub flattens it into
- * leaf entries named by dot-joined paths.
+ * one pass: ProcessXmlFile walks the nested nodes and fills a flat list of entries named by
+ * dot-joined paths. A node that has both values and sub-fields gets an entry of its own as well.
  */
 using System.Collections.Generic;
 using MivaFen.Core.Xml;
@@ -28,6 +28,10 @@
             this.captionPosition = captionPosition;
         }
 
+        /// <summary>
+        /// Flat field entries with full dotted names, a parent ahead of its sub-fields. A node with
+        /// sub-fields has its own entry only if it holds values or none of its sub-fields is named.
+        /// </summary>
         internal MivaFen.Uwp.DeviceQueue ChangeConfig
         {
             get { return this.syncObject; }
@@ -76,33 +80,31 @@
         }
 
         /// <summary>
-        /// First builds the nested tree, then flattens it so callers see only leaves with full
-        /// dotted names.
+        /// Starts the walk at the top level, where names have no prefix, and returns the filled
+        /// list.
         /// </summary>
         private MivaFen.Uwp.DeviceQueue PublishFunction(List<XmlNode> captionPosition)
         {
-            MivaFen.Uwp.DeviceQueue result = this.ProcessXmlFile(captionPosition);
+            MivaFen.Uwp.DeviceQueue result = new MivaFen.Uwp.DeviceQueue(null);
 
-            result = this.CleanStub(result);
+            this.ProcessXmlFile(captionPosition, null, result);
 
             return result;
         }
 
         /// <summary>
         /// A node with a missing or blank name is skipped together with everything under it. A node
-        /// with "field" children gets a recursive child list and its "value" nodes are ignored.
-        /// Otherwise one value goes to ListAspect and several go to ToggleControl. viewToken stays
-        /// empty, so an entry with no values keeps "" as its value.
+        /// with values adds its own entry and then those of its "field" children, so "addr" with a
+        /// value and the children "city" and "zip" yields "addr", "addr.city" and "addr.zip".
+        /// A node without values adds an entry only if nothing below it did. parentPath is null at
+        /// the top level.
         /// </summary>
-        private MivaFen.Uwp.DeviceQueue ProcessXmlFile(List<XmlNode> captionPosition)
+        private void ProcessXmlFile(List<XmlNode> captionPosition, string parentPath, MivaFen.Uwp.DeviceQueue result)
         {
-            MivaFen.Uwp.DeviceQueue result = new MivaFen.Uwp.DeviceQueue(null);
-
             XmlName diskToken = new XmlName("name");
             for (int i = 0; i < captionPosition.Count; i++)
             {
                 string titleToken = "";
-                string viewToken = "";
                 XmlNode fileToken = captionPosition[i];
                 if (fileToken.Attributes[diskToken] != null)
                 {
@@ -111,79 +113,55 @@
 
                 if (titleToken.Length > 0)
                 {
-                    var screenEditor = new MivaFen.Uwp.EditorLayout(titleToken, viewToken, null);
+                    string fieldPath = parentPath == null ? titleToken : parentPath + "." + titleToken;
+                    int countBefore = result.Count;
 
-                    result.Add(screenEditor);
+                    List<XmlNode> resourceToken = fileToken.SelectNodes(new string[] { "value" });
+                    if (resourceToken.Count > 0)
+                    {
+                        result.Add(this.BuildEntry(fieldPath, resourceToken));
+                    }
 
                     List<XmlNode> manifestToken = fileToken.SelectNodes(new string[] { "field" });
                     if (manifestToken.Count > 0)
                     {
-                        screenEditor.ConnectEditor = this.ProcessXmlFile(manifestToken);
+                        this.ProcessXmlFile(manifestToken, fieldPath, result);
                     }
-                    else
+
+                    // No values and no named sub-fields: the node still gets an empty entry.
+                    if (result.Count == countBefore)
                     {
-                        List<XmlNode> resourceToken = fileToken.SelectNodes(new string[] { "value" });
-                        if (resourceToken.Count > 0)
-                        {
-                            // For example, two value nodes "a" and "b" give ToggleControl ["a",
-                            // "b"], while ListAspect stays "".
-                            if (resourceToken.Count > 1)
-                            {
-                                string[] tileToken = new string[resourceToken.Count];
-                                for (int j = 0; j < resourceToken.Count; j++)
-                                {
-                                    tileToken[j] = resourceToken[j].Content;
-                                }
-
-                                screenEditor.ToggleControl = tileToken;
-                            }
-                            else
-                            {
-                                screenEditor.ListAspect = resourceToken[0].Content;
-                            }
-                        }
+                        result.Add(this.BuildEntry(fieldPath, resourceToken));
                     }
                 }
             }
-            return result;
         }
 
         /// <summary>
-        /// Each top-level entry starts the flattening with its own name as the path prefix.
+        /// One value goes to ListAspect and several go to ToggleControl. With no values the entry
+        /// keeps "" as its value.
         /// </summary>
-        private MivaFen.Uwp.DeviceQueue CleanStub(MivaFen.Uwp.DeviceQueue captionPosition)
+        private MivaFen.Uwp.EditorLayout BuildEntry(string fieldPath, List<XmlNode> resourceToken)
         {
-            MivaFen.Uwp.DeviceQueue result = new MivaFen.Uwp.DeviceQueue(null);
+            string viewToken = "";
+            string[] tileToken = null;
 
-            for (int i = 0; i < captionPosition.Count; i++)
+            // For example, two value nodes "a" and "b" give ToggleControl ["a", "b"], while
+            // ListAspect stays "".
+            if (resourceToken.Count > 1)
             {
-                QuoteStream(result, captionPosition[i].ChangeConfig, captionPosition[i]);
+                tileToken = new string[resourceToken.Count];
+                for (int i = 0; i < resourceToken.Count; i++)
+                {
+                    tileToken[i] = resourceToken[i].Content;
+                }
+            }
+            else if (resourceToken.Count == 1)
+            {
+                viewToken = resourceToken[0].Content;
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// An entry with a non-empty child list adds nothing itself. Instead it recurses with
-        /// prefix + "." + child name, so "addr" holding "city" and "zip" yields "addr.city" and
-        /// "addr.zip". A child list that came back empty, because every child lacked a name, makes
-        /// the entry a leaf carrying its own values.
-        /// </summary>
-        private void QuoteStream(MivaFen.Uwp.DeviceQueue captionPosition, string syncObject, EditorLayout nextTimer)
-        {
-            if (nextTimer.ConnectEditor != null)
-            {
-                if (nextTimer.ConnectEditor.Count > 0)
-                {
-                    for (int i = 0; i < nextTimer.ConnectEditor.Count; i++)
-                            {
-                        QuoteStream(captionPosition, syncObject + "." + nextTimer.ConnectEditor[i].ChangeConfig, nextTimer.ConnectEditor[i]);
-                    }
-                            return;
-                }
-            }
-            var hideEditor = new MivaFen.Uwp.EditorLayout(syncObject, nextTimer.ListAspect, nextTimer.ToggleControl);
-            captionPosition.Add(hideEditor);
+            return new MivaFen.Uwp.EditorLayout(fieldPath, viewToken, tileToken);
         }
     }
 }
